When sampling finishes, the shipment inspection says "出荷検査処理が完了しました。" without checking whether any sample was actually recorded. If the board sends no data for the whole sampling period, the operator still sees a completed inspection, and there is no CSV file behind it. Even when data does arrive, the screen and the log give no sign of what was measured.

A run that records no rows should be reported as failed. A run that records rows should list, per channel, how many values came in and their minimum, maximum and average, so the result can be checked without opening the CSV.

Today the end of a successful run is decided in one place: the SAMPLING_COMPLETE case of BoardCom_OnStatusChanged. Its finally block checks m_IsSampling. If the flag is still true, it clears it, calls EndShipment, adds "出荷検査処理が完了しました。" to the list and shows the same text in a message box. Nothing in that block looks at what sampling produced. The only path that judges the data is the catch in OnDataRecved, and it fires only when building or writing a row throws. So a run during which OnDataRecved is never invoked goes straight from "製品検査を開始します。" to a completion message.

That is the cause of the weakness. The flag only says that a run is in progress and no row has failed. It does not say that any row succeeded. For example, take a 60-second period in which the board returns nothing. The present code clears m_IsSampling, re-enables the button and reports completion. No file exists under SamplingOutputDir, because the header and rows are written only from OnDataRecved. Under the new logic the same run is ended with "製品検査データを取得できませんでした。" followed by "出荷検査処理が異常終了しました。", and the same first text appears in the message box. The button is re-enabled in both cases, since EndShipment is still called first.

To decide this, the form needs to know how many rows were really written during the current run. I want a per-run tally that OnDataRecved updates right after Utility.clsCSVAccess.Write for the row has returned. Placing the update there means a row counts only if it reached the file. A row whose write throws goes to the existing catch and is never counted. Counting rows as they arrive, before the write, would let a run pass with an empty or missing CSV, and that file is the actual record of the inspection.

Once the rows are tallied, the tally can also carry per-channel statistics: count, sum, minimum and maximum for each entry of listchInfo. These give the operator a summary in the list. AddListData also copies each entry into the shipment log, so the summary is kept there as well. I feed the tally from lstDataStr, the exact strings just written. Column 0 is the elapsed time from CalcTimeSpan and is skipped, so column k maps to channel k−1. The strings were produced with ToString in the current culture, and double.TryParse reads them back in the same culture. The statistics therefore match the CSV text digit for digit and avoid float artefacts. Take two rows whose voltage words are 1234 and 1250. The strings are "123.4" and "125", so the summary line for 電圧[V] reads minimum 123.4, maximum 125 and average 124.2. Today the operator sees none of these figures. A string that does not parse is skipped for its channel, and the row is still counted.

I could instead keep the values as numbers inside the conversion branches of OnDataRecved. That would mean touching all four branches and choosing between the float and double intermediates they use. Parsing the written strings needs one call at the end of the row, and the summary then reflects exactly what was recorded, including the torque value after it has been floored at 0. I also considered using the buffers in listchInfo through AddReadData. Their capacity is set to ValueNum_Max = 200, so they probably keep only recent values and cannot stand in for a whole-run tally.

Threading needs care. OnDataRecved does not use BeginInvoke and runs on the thread that delivers sampling data. The SAMPLING_COMPLETE case runs on the UI thread. The tally is therefore protected by a dedicated lock object, and both the update and the report take it. The report only queues list entries through AddListData, which uses BeginInvoke, so holding the lock there never waits on the UI thread. The message box is shown after the lock has been released.

The reset needs a precise position. OnWriteErrorCountComplete calls SamplingStop, sets SamplingStartTime, then calls SamplingStart, and m_IsSampling becomes true only after SamplingStart returns. The first row could arrive before that flag is set. So the tally must not depend on m_IsSampling, and it must be cleared before SamplingStart is called. I clear it right after SamplingStartTime is set, which is also after the preceding SamplingStop. A late row from an earlier sampling then cannot count toward the new run. The reset also sizes the arrays from listchInfo.Count. The initial field values are empty arrays, so an update before any reset only increments the row count and touches no channel.

Rows can arrive with fewer words than there are channels, because the conversion loop stops at the shorter of listchInfo.Count and lstData.Count. For this reason the per-channel counts are kept apart from the row count. A channel with no values is left out of the summary instead of being shown with a division by zero. The row count alone decides pass or fail, since a row that reached the file is real data even if it is short.

Nothing else in the end-of-run handling changes. A run ended by a failed row still has m_IsSampling false when SAMPLING_COMPLETE arrives, so it reports nothing, as before. A repeated completion event also reports nothing, because the flag is cleared first. The CONNECT_FAILED path is untouched. The texts "出荷検査処理が完了しました。" and "出荷検査処理が異常終了しました。" stay as they are. The zero-row failure reuses the abnormal-end line exactly as the other failure paths do, so anyone searching the log for abnormal ends still finds it. The summary entries are queued before the completion entry. Since AddListData inserts at index 0, the completion message ends up above its summary in the list, and in the log file the summary comes first.

The file's opening comment says that m_IsSampling alone decides whether a run still has to be reported as ended. It does not mention the new rule, so I extend it to say that completion also needs at least one written row, and that the summary is listed. I also add a comment inside the SAMPLING_COMPLETE case, above the new check.

No caller is affected. The properties that other forms set, such as MFGNo, ComPortName, SlaveNo and the name labels, are left alone. ProductCode is unchanged. The CSV format stays the same, since the tally only reads what was written. All the new members are private.

A test should pin down the following. Completion with zero written rows yields the abnormal-end entries and not the completion entry. Completion after rows yields one summary line per channel, with the minimum, maximum and average computed from the written strings. A row whose CSV write throws is not counted. A second run starts from an empty tally, not from the first run's figures. A short row counts toward the row total but only toward the channels it contains.

@@ -6,7 +6,8 @@
  * to a CSV file. Each step starts the next from its completion callback, and the callbacks move
  * onto the UI thread with BeginInvoke. Failure handlers and the end of sampling call EndShipment
  * to re-enable the button. m_IsSampling decides whether a run still has to be reported as ended,
- * so only one end report is made per run.
+ * so only one end report is made per run. A run is reported complete only if at least one row
+ * reached the CSV file, and the per-channel minimum, maximum and average of those rows are listed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,16 @@
 
         // サンプリング開始時間保持（フォルダ・ファイル名用）
         private DateTime SamplingStartTime = DateTime.MinValue;
+
+        // 製品検査集計（サンプリングスレッドとUIスレッドで共有するためロックで保護）
+        private readonly object m_SummaryLock = new object();
+        // 集計済み行数（CSV出力済みの行のみ）
+        private int m_SummaryRowCnt = 0;
+        // チャンネル別の件数・合計・最小・最大
+        private int[] m_SummaryCnt = new int[0];
+        private double[] m_SummarySum = new double[0];
+        private double[] m_SummaryMin = new double[0];
+        private double[] m_SummaryMax = new double[0];
 
         // グラフ用の列情報
         private List<ChannelInfo> listchInfo = new List<ChannelInfo>();
@@ -455,8 +466,20 @@
                                     // completion event reports nothing.
                                     m_IsSampling = false;
                                     EndShipment();
-                                    AddListData("出荷検査処理が完了しました。");
-                                    MessageBox.Show("出荷検査処理が完了しました。");
+                                    // A run whose sampling period ended without a single row
+                                    // written to the CSV file has nothing to inspect, so it is
+                                    // reported as failed instead of complete.
+                                    if (ReportSamplingSummary() == 0)
+                                    {
+                                        AddListData("製品検査データを取得できませんでした。");
+                                        AddListData("出荷検査処理が異常終了しました。");
+                                        MessageBox.Show("製品検査データを取得できませんでした。");
+                                    }
+                                    else
+                                    {
+                                        AddListData("出荷検査処理が完了しました。");
+                                        MessageBox.Show("出荷検査処理が完了しました。");
+                                    }
                                 }
                             }
 
@@ -646,6 +669,9 @@
 
                     // ファイルに出力
                     Utility.clsCSVAccess.Write(fileName, lstDataStr.ToArray());
+
+                    // Only a row that reached the file is counted toward the run's summary.
+                    UpdateSamplingSummary(lstDataStr);
                 }
                 catch (Exception ex)
                 {
@@ -816,6 +842,9 @@
                         // The start time is set before SamplingStart so that the first row already
                         // uses it for its file name and elapsed time.
                         SamplingStartTime = DateTime.Now;
+                        // The tally is cleared before SamplingStart because the first row can
+                        // arrive before m_IsSampling is set.
+                        ResetSamplingSummary();
                         // The period in seconds and the interval in milliseconds come from
                         // application settings, and the same period appears in the status text.
                         try
@@ -1083,6 +1112,76 @@
         }
         #endregion
 
+        #region "製品検査集計"
+        /// <summary>
+        /// 製品検査集計の初期化
+        /// </summary>
+        private void ResetSamplingSummary()
+        {
+            lock (m_SummaryLock)
+            {
+                m_SummaryRowCnt = 0;
+                m_SummaryCnt = new int[listchInfo.Count];
+                m_SummarySum = new double[listchInfo.Count];
+                m_SummaryMin = new double[listchInfo.Count];
+                m_SummaryMax = new double[listchInfo.Count];
+            }
+        }
+
+        /// <summary>
+        /// 製品検査集計の更新
+        /// </summary>
+        /// <param name="lstRow">CSV出力した1行（先頭は経過時間）</param>
+        private void UpdateSamplingSummary(List<string> lstRow)
+        {
+            lock (m_SummaryLock)
+            {
+                m_SummaryRowCnt++;
+                // 先頭列（経過時間）を除き、チャンネル順に集計
+                for (int i = 1; i < lstRow.Count && i - 1 < m_SummaryCnt.Length; i++)
+                {
+                    double dValue;
+                    // 出力文字列と同じカルチャで読み戻すため、CSVと同じ値で集計される
+                    if (!double.TryParse(lstRow[i], out dValue))
+                    {
+                        continue;
+                    }
+                    int ch = i - 1;
+                    if (m_SummaryCnt[ch] == 0 || dValue < m_SummaryMin[ch]) { m_SummaryMin[ch] = dValue; }
+                    if (m_SummaryCnt[ch] == 0 || dValue > m_SummaryMax[ch]) { m_SummaryMax[ch] = dValue; }
+                    m_SummarySum[ch] += dValue;
+                    m_SummaryCnt[ch]++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 製品検査集計の出力
+        /// </summary>
+        /// <returns>集計済み行数</returns>
+        private int ReportSamplingSummary()
+        {
+            lock (m_SummaryLock)
+            {
+                if (m_SummaryRowCnt == 0)
+                {
+                    return 0;
+                }
+                AddListData("製品検査データ:" + m_SummaryRowCnt.ToString() + "行");
+                for (int i = 0; i < m_SummaryCnt.Length && i < listchInfo.Count; i++)
+                {
+                    // 値のないチャンネルは出力しない
+                    if (m_SummaryCnt[i] == 0) { continue; }
+                    AddListData(listchInfo[i].Name + " 最小:" + m_SummaryMin[i].ToString()
+                        + " 最大:" + m_SummaryMax[i].ToString()
+                        + " 平均:" + (m_SummarySum[i] / m_SummaryCnt[i]).ToString("0.###")
+                        + " (" + m_SummaryCnt[i].ToString() + "件)");
+                }
+                return m_SummaryRowCnt;
+            }
+        }
+        #endregion
+
         #region "その他"
         /// <summary>
         /// 出荷検査終了
